On a frequency domain trace with few points, turning the knob moves a marker by less than one trace point, so several clicks can pass with no new reading. Each knob click should move the marker at least one trace point. Finer traces and time domain markers should step as they do now.

For a marker in the frequency domain, both step sizes come from the span alone. StepProvider gets a tenth of m_span and RpgProvider gets a thousandth, whatever the length of the trace the marker reads. That knob step only suits a trace of about a thousand points or more. On a coarser trace it is a fraction of the distance between neighbouring samples. Marker Y is probably taken from the nearest sample, so the operator turns the knob, X creeps, and the reading stays put for several clicks.

With a 1 MHz span and 201 points, the samples lie 5 kHz apart, but the knob step is 1 kHz, so it takes five clicks to cover one sample. I want that step to be 5 kHz. With the same span and 2001 points the samples are 500 Hz apart, and the knob step should stay at 1 kHz. Dividing the span by the smaller of 1000 and the number of intervals gives both results. At exactly 1001 points the two rules agree, so there is no jump at the boundary.

I considered always using the sample spacing, but that would make the knob slower on dense traces, which nobody needs. Snapping X to samples would be heavier and would stop users from typing positions between points. The tenth-of-span step stays as it is. On a trace with fewer than eleven points the knob step becomes larger than that step, which I accept because anything smaller would not reach the next sample. The time domain has its own providers and is not involved.

A trace that is absent, empty or has a single point has no spacing, so the knob keeps span / 1000. This path has not needed the trace array before, so I also tolerate the array itself being null. The step is worked out when AdjustRelXTimeFreqToRelX runs. OrfsMarkerTraceArrayDepInfo calls it too, so choosing another trace should refresh the step; a change in point count alone probably waits for the next such update, which still has to be checked. Tests should pin the knob step at 201, 1001 and 2001 points, and with one point and no trace.

@@ -107,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Knob step for a frequency domain marker: a thousandth of the span, but never less than
+		/// the distance between two samples of the marker's trace.
+		/// </summary>
+		private double GetFrequencyKnobStep(int index)
+		{
+			var traceData = m_traceArray == null ? null : m_traceArray[(int)m_markerTraceArray[index].Value - 1].Value;
+			if (traceData == null || traceData.Length <= 1)
+			{
+				// no sample spacing to respect
+				return m_span.Value / 1000;
+			}
+			return m_span.Value / Math.Min(1000, traceData.Length - 1);
+		}
+
+		/// <summary>
 		/// Copies marker X into its time/frequency mirror and sets the mirror's unit, format and
 		/// step providers for the marker's domain.
 		/// </summary>
@@ -128,9 +143,9 @@
 			{
 				m_markerXArrayTimeFreq[index].FormatString = "{0:A11}Hz";
 				// Frequency stepping scales with span: a 1 MHz span gives a 100 kHz step and a 1
-				// kHz knob step.
+				// kHz knob step, or a 5 kHz knob step if the trace has only 201 points.
 				m_markerXArrayTimeFreq[index].StepProvider = new ConstantStepProvider(m_span.Value / 10);
-				m_markerXArrayTimeFreq[index].RpgProvider = new ConstantStepProvider(m_span.Value / 1000);
+				m_markerXArrayTimeFreq[index].RpgProvider = new ConstantStepProvider(GetFrequencyKnobStep(index));
 			}
 
 
